The sort-order checks on the transfer sheet can pass when the transfer expected first is missing altogether, and when they fail they say only that a condition was false. They should fail whenever either transfer is absent, and state which one is missing or out of order.

Both order checks compare two IndexOf results inside a bare Assert.True. IndexOf answers -1 when the text is absent, and -1 is smaller than any real position. So a missing row on the left of the comparison counts as a row that comes first. The test for order 1 has this hole: it fetches the sheet and goes straight to the comparison, with no earlier check there that 9602 is present.

Suppose the sheet for order 1 holds only 9601, at position 400. Today the comparison is -1 < 400, which is true, so the test passes although the sort was never exercised. With the new lines the same sheet fails with "Transfer 9602 is not in the sheet" followed by the sheet text. If the answer is an error page with neither folio, the comparison is -1 < -1. That does fail today, but with nothing to tell it apart from a wrong sort; now it names the missing transfer and shows what came back. If both rows are present in the wrong order, say 9601 at 400 and 9602 at 900 under order 1, the test still fails, and the message now gives both folios and both positions.

I could put an Assert.Contains for each folio ahead of each comparison. That closes the hole, but it repeats the search text and leaves the comparison itself without a message. One small helper, AssertFolioBefore, covers presence and order for both tests. The order 0 check puts 9601 on the left, so a missing 9602 already fails there, only without explanation; it benefits mainly from the message.

The helper looks for the same text as now, the folio followed by the closing cell tag. I make the search ordinal, because this is markup and the culture of the machine should have no say in it. A sheet with both rows in the expected order passes as before. What the tests must pin down is that each row exists and that the first precedes the second, and the three assertions state exactly that.

@@ -57,7 +57,7 @@
       Assert.Contains( ">        80,000.00</td>", xls);
       Assert.DoesNotContain( "OTRA FUENTE 96", xls);
       // With order 0, 9601 comes before 9602.
-      Assert.True( xls.IndexOf( "9601</td>") < xls.IndexOf( "9602</td>"));
+      AssertFolioBefore( xls, 9601, 9602);
    }
 
    [Fact]
@@ -111,6 +111,20 @@
       // Transfer 9602's key "9601…" sorts before 9601's "9609…", so order 1 reverses the folio
       // order.
       string xls = Sheet( "0,0,,,,0,,1");
-      Assert.True( xls.IndexOf( "9602</td>") < xls.IndexOf( "9601</td>"));
+      AssertFolioBefore( xls, 9602, 9601);
+   }
+
+   /// <summary>
+   /// Checks that both transfers are in the sheet and that the first one comes earlier. Presence is
+   /// checked on its own because IndexOf gives -1 for a missing row, which would pass as earlier.
+   /// </summary>
+   static void AssertFolioBefore( string xls, int first, int second)
+   {
+      int firstAt = xls.IndexOf( first + "</td>", StringComparison.Ordinal);
+      int secondAt = xls.IndexOf( second + "</td>", StringComparison.Ordinal);
+      Assert.True( firstAt >= 0, "Transfer " + first + " is not in the sheet: " + xls);
+      Assert.True( secondAt >= 0, "Transfer " + second + " is not in the sheet: " + xls);
+      Assert.True( firstAt < secondAt, "Transfer " + first + " (at " + firstAt + ") should come before transfer "
+            + second + " (at " + secondAt + ")");
    }
 }
